The wire type editor can only be applied by reaching for the mouse. Escape already closes it from the keyboard, but there is no keyboard way to confirm. Someone editing many rows has to leave the grid and click Apply each time. The Apply button also gives no hint that a shortcut exists.

Ctrl+Enter and Ctrl+S should apply the changes exactly as clicking Apply does, including a value that is still being typed in a cell. Plain Enter should stay with the grid. A shortcut should do nothing while Apply is disabled. The buttons should show their shortcuts.

The window wires up keyboard handling in one place. `InitializeWindow` attaches `HandleEnter` to `PreviewKeyDown`, and that handler only looks for `Key.Escape`, which calls `Close()`. Despite its name it does nothing with Enter. Any other key, Ctrl+Enter included, passes through untouched to whatever has focus, most likely the grid. The only way to reach `Window_Ok`, which sets `DialogResult` and then calls `ExternalWireType.Raise()`, is the `ApplyButton.Click` subscription in `Events()`.

So the gap is in the window's own job. It is an editing dialog whose whole purpose is to hand the edited `WireTypeViewModel` to `ExternalWireType`, yet that hand-off cannot be triggered from the keyboard. The cancel side already has a key. The confirm side does not.

I want the shortcut to run exactly the code the button runs. Otherwise the two paths could drift, for example one of them raising the external event while the other does not. I will move the body of `Window_Ok` into a private `ApplyChanges` method. `Window_Ok` then becomes a one-line forwarder, so the `Click` subscription in `Events()` stays as it is. The try/catch around `DialogResult = true`, with `Close()` as the fallback for a window that was not shown as a dialog, moves over unchanged. So does the `Raise()` that follows it, and its two comments remain true. Callers only construct the window and call `SetWireViewModel`, and neither of those changes.

I choose Ctrl+Enter and Ctrl+S rather than plain Enter. Inside a grid, Enter usually moves to the next row or finishes a cell edit. Stealing it in the window-level preview handler would break ordinary editing. With Control held, neither key has a meaning in a data grid. Ctrl+S is the save gesture users already reach for. I test the modifier with `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control` so that Ctrl+Shift+Enter also counts. `Key.Enter` and `Key.Return` are the same value, so one comparison covers both. The check lives in a small static `IsApplyShortcut` so the Escape branch in `HandleEnter` keeps its existing shape.

One subtlety comes from the keyboard path itself. When the user clicks Apply, the button takes focus first. A text box bound with WPF's default `LostFocus` update trigger therefore pushes its value into the model before `Click` fires. A shortcut pressed while the caret is still in a cell leaves focus where it is. Then `DialogResult = true` starts closing the window and `Raise()` runs, possibly before the typed value has reached `WireTypeViewModel`. The comment in `SetWireViewModel` says `ExternalWireType` holds the same instance the grid edits precisely so that the raise sees the user's changes. A half-committed cell would quietly break that promise.

To close that hole, `ApplyChanges` first calls a `CommitPendingEdit` helper. If `Keyboard.FocusedElement` is a `TextBox`, the helper calls `UpdateSource()` on its `TextProperty` binding expression. When the text box has no binding, the null-conditional makes this a no-op. On the click path the button already holds focus, so the check does not match and nothing changes. The grid's own commit logic is probably still the main route for cell edits. This step only makes sure the focused text reaches its source. `TextBox`, `Keyboard` and `GetBindingExpression` all come from namespaces the file already imports, so no new `using` is needed.

The shortcut must not get around a disabled Apply button. If the XAML or the view model disables `ApplyButton`, for instance while some row is invalid, a key press should not raise the event the button would not. So the shortcut branch checks `ApplyButton.IsEnabled` before calling `ApplyChanges`. I still mark the event handled either way. That keeps Ctrl+S or Ctrl+Enter from leaking into the grid, or into a text box that accepts returns and would insert a line break.

Take one example. The dialog is open and the user presses Ctrl+Enter with the Apply button enabled. Today `HandleEnter` sees a key other than `Key.Escape`, does nothing, and the window stays open with nothing raised. With the new code, `IsApplyShortcut` returns true and the event is marked handled. `ApplyChanges` then commits the focused text box, sets `DialogResult` to true, and calls `ExternalWireType.Raise()` once.

A second example: the user presses plain Enter in the grid. `Keyboard.Modifiers` has no Control flag, so `IsApplyShortcut` returns false and the key reaches the grid exactly as it does now. Escape keeps its single-press close, with no `DialogResult` and no raise. The comment above it still holds, and I add only a line saying the shortcut follows the button.

For discoverability I set tooltips in `Events()`: "Apply (Ctrl+Enter or Ctrl+S)" on `ApplyButton` and "Cancel (Esc)" on `CancelButton`. The XAML may already give a button its own tooltip. To avoid overwriting that, each is set only when the button's `ToolTip` is null. The header comment at the top of the file describes how the dialog ends. It gets one sentence about the new shortcuts so it stays accurate.

Repeated events look harmless. The first Ctrl+Enter starts closing the window, and a window that has closed no longer receives `PreviewKeyDown`, so holding the keys should not raise twice. If the window is not modal, the catch path calls `Close()` exactly as the button path does today.

A test should pin down a few things. Ctrl+Enter and Ctrl+S each call `Raise()` once and set `DialogResult` to true on a modal window. Enter without Control is not handled by the window. Escape still closes without raising. With `ApplyButton.IsEnabled` false, the shortcut is handled but raises nothing. Text left in a focused text box ends up in the bound model before the raise.

@@ -3,7 +3,8 @@
  * constructor sets size limits, the shared window settings, the key and button handlers, and the
  * icon. SetWireViewModel must then be called to bind the model, add the grid headers, set the
  * title, and hand the same model to ExternalWireType. Apply ends the dialog and raises
- * ExternalWireType, while Cancel and Escape only close it.
+ * ExternalWireType, while Cancel and Escape only close it. Ctrl+Enter and Ctrl+S take the same
+ * path as Apply, provided the Apply button is enabled.
  */
 using zalrator.Revit.UI;
 using zalrator.WireInConduit.Models;
@@ -69,6 +70,16 @@
         {
             ApplyButton.Click += Window_Ok;
             CancelButton.Click += Window_Close;
+
+            // Advertise the keyboard shortcuts unless the XAML already gives the buttons a tooltip.
+            if (ApplyButton.ToolTip is null)
+            {
+                ApplyButton.ToolTip = "Apply (Ctrl+Enter or Ctrl+S)";
+            }
+            if (CancelButton.ToolTip is null)
+            {
+                CancelButton.ToolTip = "Cancel (Esc)";
+            }
         }
 
         private void Window_Close(object sender, RoutedEventArgs e)
@@ -85,6 +96,15 @@
 
         private void Window_Ok(object sender, RoutedEventArgs e)
         {
+            ApplyChanges();
+        }
+
+        private void ApplyChanges()
+        {
+            // A shortcut can fire while the caret is still in a cell, so push that value into the
+            // model before the raise reads it.
+            CommitPendingEdit();
+
             try
             {
                 // Throws when the window was not opened as a dialog, in which case the catch
@@ -99,12 +119,41 @@
             ExternalWireType.Raise();
         }
 
+        private void CommitPendingEdit()
+        {
+            // Clicking Apply moves focus to the button, which updates a text box bound with the
+            // default LostFocus trigger. A keyboard shortcut leaves focus in the text box, so its
+            // binding is updated here instead. Does nothing when no text box has focus.
+            if (Keyboard.FocusedElement is TextBox textBox)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
         private void HandleEnter(Object sender, KeyEventArgs e)
         {
             // A single Escape closes the window without setting DialogResult and without raising
             // ExternalWireType.
             if (e.Key == Key.Escape)
             { this.Close(); }
+            else if (IsApplyShortcut(e))
+            {
+                // Same path as the Apply button. Handled even when Apply is disabled so the keys
+                // do not fall through to the grid.
+                e.Handled = true;
+                if (ApplyButton.IsEnabled)
+                { ApplyChanges(); }
+            }
+        }
+
+        private static bool IsApplyShortcut(KeyEventArgs e)
+        {
+            // Ctrl+Enter and Ctrl+S apply. Enter alone is left to the grid so it can still move
+            // between rows and finish a cell edit.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            { return false; }
+
+            return e.Key == Key.Enter || e.Key == Key.S;
         }
 
         public void AppIcon()
